When the bank refuses a password change, the dialog leaves all three masked entries as they were, so the user cannot tell what to retype. A new password refused for its strength stays in place too, although a mismatch empties both fields. After a success the old entries remain submittable behind the confirmation. Make every outcome leave the dialog ready for the next step. Entries to be retyped should be empty and focused, an old password that was given and refused must be entered again before resubmitting, and a completed change must not be sent twice. Messages stay the same.

The dialog has four ways to end an attempt, and only one of them tidies up after itself. When the new and repeated entries differ, `OnFormValidate` empties both fields, puts the focus on the new password and returns the mismatch text. The other outcomes show a message and leave the fields alone. Since the fields are masked, whatever is left in them is of little help to the user.

The refusal by the contact is the most awkward case. The failure branch of `OnFormSubmit` consists of a single `ShowAlert` call. Once that is dismissed, the old password, the new password and its repetition are all still there. If the old password was mistyped, the user has to work out that it is the one to replace, clear it by hand and start over, or else sends the same wrong value again.

Suppose the user enters "alt124" as the old password by mistake and "abcdef" twice as the new one. The present lines show the alert and keep all three values, with lengths 6, 6 and 6, so `OnFormAcceptable` still returns true and a second submit repeats the request. With the new lines the old password is empty and selected, "abcdef" stays in both other fields, and the form is not acceptable until something is typed as the old password.

I keep the new pair on a refusal because it has already been checked against itself and against the validation rules. Emptying all three would cost the user two more blind entries for what is probably often a typo in the first field, or a failed connection. If the bank objects to the new password instead, its message should say so, and the user can overwrite the pair. I cannot branch on the cause, since the result is only a boolean and an optional text.

Emptying the old password alone would introduce a trap. That field carries neither the mandatory flag nor a minimum length, so a blank one is a valid submission. After a refusal, a hasty second confirmation would then send an empty old password, which is worse than repeating the first attempt. The dialog therefore has to remember that an old password was given and refused, and ask for it again.

I could set `Mandatory` on the field at that moment, but it is so far only set while the form is being built, and I would have to check that the component reacts to a later change. `OnFormAcceptable` already decides on entry lengths, so one more length test there is the safer fit. When the refused attempt had a blank old password, blank remains allowed, because the contact may not need one.

There is a small cost to this rule. A user who typed an old password, was refused and now wants to try with none has to close the dialog and open it again. I accept that, since sending a blank by accident is the likelier mistake, and the comment beside the field's creation should mention the rule so that the missing mandatory flag does not mislead anyone.

Success needs attention as well. The form closes only from the info callback, so between the change and the dismissal it is still open with the full set of entries, and the old one among them has just been replaced. Whether the message blocks the form underneath depends on the host, and I would rather not rely on it. A second submission in that interval would present an outdated old password for a change that is already done.

So a successful attempt marks the dialog as confirming and empties all three fields before the message appears. While that state lasts, `OnFormAcceptable` returns false and `OnFormSubmit` returns at once. The callback puts the state back to open and then closes the form. The reset matters when `fnCloseForm` is null: the form then stays up, as it does now, but with blank fields and ready for another change.

These situations exclude each other, so I prefer one small private enum to two booleans that could contradict one another. The state is assigned before any field is emptied. Setting `Text` probably makes the form ask `OnFormAcceptable` again, and that answer should already reflect the new situation. In the same spirit the fields are prepared before the alert is shown, just as the mismatch case selects its field before returning its text.

In `OnFormValidate` the emptying sits inside the mismatch branch only, while the strength check for one OEM comes after it and returns the rating's message. I separate finding an objection from reacting to it: one method returns the text or null, and `OnFormValidate` empties the pair and moves the focus whenever a text comes back. A null result still means the input passed, and then nothing may be emptied, because `OnFormSubmit` reads the same fields afterwards.

For the mismatch itself nothing changes. With "abcdef" and "abcdeg" the lengths are equal, so the form is acceptable, and validation empties both fields, selects the new password and returns the mismatch text, under the present lines and the new ones alike. With "abcdef" entered twice and a strength objection, the present lines return the message and keep both entries; the new lines return the same message with both entries empty.

The rest of the contract stays put. The PIN is still cleared only after a successful change, and the success and failure texts keep their fallbacks, so no new text resource is needed. Callers hand `ChangePassword` a form host and a contact and take nothing back, and that entry point is not involved. Moving the two outcomes into methods of their own keeps `OnFormSubmit` short enough to read in one go.

A test should use a contact that refuses and check that the old entry is empty, the new pair is kept, and the form becomes acceptable only once the old entry has text again. The same refusal with a blank old password must leave the form acceptable. For a success, it should check that a submit before the dismissal does not reach the contact a second time and that the close action runs once. A strength objection should leave both new entries empty, and a passing input should leave them untouched.

@@ -4,6 +4,7 @@
  * built in OnFormCreate are read by the later hooks. OnFormAcceptable and OnFormValidate check
  * that the new and repeated entries agree before OnFormSubmit sends the change to the contact. On
  * success the contact's PIN is cleared and the form closes once the confirmation is dismissed.
+ * Every refusal empties the entries that have to be typed again and moves the focus there.
  */
 using System;
 
@@ -27,6 +28,23 @@
     FormPasswordComponent m_aRepeatTextBox;
 
     /// <summary>
+    /// Where the dialog stands between two attempts to change the password.
+    /// </summary>
+    private enum EntryState
+    {
+      // The entries can be submitted as soon as they are complete.
+      Open,
+
+      // The last attempt was refused although an old password was given, so it must be given again.
+      OldPasswordNeeded,
+
+      // The password has been changed and the confirmation is not dismissed yet.
+      Confirming
+    }
+
+    EntryState m_eEntryState = EntryState.Open;
+
+    /// <summary>
     /// Does nothing when the contact is null or cannot change its password, so callers get no
     /// feedback in that case.
     /// </summary>
@@ -56,7 +74,8 @@
       m_aUserTextBox.Enabled = false;
 
       // The old password has no Mandatory flag or minimum length, unlike the two new-password
-      // fields, which both require at least 6 characters.
+      // fields, which both require at least 6 characters. Once a given old password was refused,
+      // OnFormAcceptable insists on a new entry.
       m_aOldPasswordTextBox = AddPasswordComponent(Txt.Get("ContactChangePasswordPanel_OldPasswordLabel"));
       m_aNewPasswordTextBox = AddPasswordComponent(Txt.Get("ContactChangePasswordPanel_NewPasswordLabel"));
       m_aNewPasswordTextBox.Mandatory = true;
@@ -77,6 +96,9 @@
 
     protected override void OnFormSubmit(object aObject, bool fAddObject, Action fnCloseForm)
     {
+      // The change is done and only its confirmation is left, so there is nothing more to send.
+      if (m_eEntryState == EntryState.Confirming) return;
+
       OnlineContact aContact = (OnlineContact)aObject;
       string sMessage = null;
 
@@ -86,24 +108,68 @@
       bool fSuccess = aContact.ChangePassword(sOldPassword, sNewPassword, out sMessage);
       if (fSuccess)
       {
-        // The PIN is cleared only after a successful change; on failure the contact is left as it
-        // was.
-        aContact.ClearPin();
-        ShowInfo(aContact.ContactName, sMessage ?? Txt.Get("ContactChangePasswordPanel_SuccessChangePassword"), () =>
-        {
-          // The form closes only from the info callback, so it stays open until the user dismisses
-          // the message, and stays open after a failure alert.
-          if (fnCloseForm != null) fnCloseForm();
-        });
+        ConfirmChange(aContact, sMessage, fnCloseForm);
       }
       else
       {
-        ShowAlert(aContact.ContactName, sMessage ?? Txt.Get("ContactChangePasswordPanel_FailChangePassword"));
+        OfferRetry(aContact, sMessage, sOldPassword.Length > 0);
+      }
+    }
+
+    /// <summary>
+    /// Ends a successful attempt: empties all entries, shows the confirmation and closes the form
+    /// when it is dismissed.
+    /// </summary>
+    void ConfirmChange(OnlineContact aContact, string sMessage, Action fnCloseForm)
+    {
+      // The PIN is cleared only after a successful change; on failure the contact is left as it
+      // was.
+      aContact.ClearPin();
+
+      // The state is set before the entries change, so OnFormAcceptable already takes it into
+      // account.
+      m_eEntryState = EntryState.Confirming;
+      EmptyEntries(m_aOldPasswordTextBox, m_aNewPasswordTextBox, m_aRepeatTextBox);
+
+      ShowInfo(aContact.ContactName, sMessage ?? Txt.Get("ContactChangePasswordPanel_SuccessChangePassword"), () =>
+      {
+        // The form closes only from the info callback, so it stays open until the user dismisses
+        // the message, and stays open after a failure alert.
+        m_eEntryState = EntryState.Open;
+        if (fnCloseForm != null) fnCloseForm();
+      });
+    }
+
+    /// <summary>
+    /// Ends a refused attempt: the old password has to be typed again, while the new password and
+    /// its repetition are kept, as they have passed OnFormValidate.
+    /// </summary>
+    void OfferRetry(OnlineContact aContact, string sMessage, bool fOldPasswordGiven)
+    {
+      // An attempt without an old password may be repeated without one.
+      m_eEntryState = fOldPasswordGiven ? EntryState.OldPasswordNeeded : EntryState.Open;
+      EmptyEntries(m_aOldPasswordTextBox);
+      m_aOldPasswordTextBox.Select();
+
+      ShowAlert(aContact.ContactName, sMessage ?? Txt.Get("ContactChangePasswordPanel_FailChangePassword"));
+    }
+
+    static void EmptyEntries(params FormPasswordComponent[] aEntries)
+    {
+      foreach (FormPasswordComponent aEntry in aEntries)
+      {
+        aEntry.Text = null;
       }
     }
 
     protected override bool OnFormAcceptable()
     {
+      if (m_eEntryState == EntryState.Confirming) return false;
+
+      // The old password was emptied after a refusal; without this check a hasty second submit
+      // would send it blank.
+      if (m_eEntryState == EntryState.OldPasswordNeeded && m_aOldPasswordTextBox.TextLength == 0) return false;
+
       // Compares lengths only, so "abcdef" and "abcdeg" count as acceptable here; OnFormValidate
       // compares the actual text.
       return m_aNewPasswordTextBox.TextLength == m_aRepeatTextBox.TextLength;
@@ -111,18 +177,24 @@
 
     protected override string OnFormValidate(object aObject)
     {
-      string sNewPassword = m_aNewPasswordTextBox.Text;
-      string sRepeat = m_aRepeatTextBox.Text;
-      if (sNewPassword != sRepeat)
-      {
-        // On a mismatch both fields are emptied and focus returns to the new password, so the user
-        // types both again.
-        m_aNewPasswordTextBox.Text = null;
-        m_aRepeatTextBox.Text = null;
+      string sObjection = FindObjection(m_aNewPasswordTextBox.Text, m_aRepeatTextBox.Text);
+      if (sObjection != null)
+      {
+        // Whatever the objection is, both fields are emptied and focus returns to the new password,
+        // so the user types both again.
+        EmptyEntries(m_aNewPasswordTextBox, m_aRepeatTextBox);
         m_aNewPasswordTextBox.Select();
-
-        return Txt.Get("ContactChangePasswordPanel_PasswordMismatch");
-      }
+      }
+
+      return sObjection;
+    }
+
+    /// <summary>
+    /// Returns the message that tells why the new password cannot be used, or null.
+    /// </summary>
+    string FindObjection(string sNewPassword, string sRepeat)
+    {
+      if (sNewPassword != sRepeat) return Txt.Get("ContactChangePasswordPanel_PasswordMismatch");
 
       // The extra strength check runs only for this OEM, and the rating's own message is returned
       // when the rating is None. A null return means the input passed.
